Several tests act on the book and check the result only in the running window. Deleting a chapter, dropping a scene under a new chapter, closing tabs, closing a note panel and saving the recent list are never followed by a restart. A regression that looks right on screen but is not saved, or is brought back wrongly on the next start, would pass. Each of these tests should also restart the book and check that what the action left behind comes back as it should.

Per the file's header, Reopen exists so a test can prove that what was saved comes back after a restart. Only a few tests use it: the tab-opening test, the typed-quotes test, the panel toggles, the settings dialog and live spelling. The tests for delete, drag-and-drop, tab closing, note panels and recent items check only the live window, or the database through a fresh BookService. None of them shows what a user sees after closing and reopening the book.

That gap matters because in several of these flows the window's state and the saved state are kept by different code. In the delete test, tabs, notes, the recent list and search results are cleared in memory. ItemDetails(6) is checked in the database, but whether the session's saved list of open tabs still names 5 or 7 is never checked. After a restart a dead tab could come back. The tab-closing test has the same weakness. Closing tabs to the right, to the left and all but this one removes pages from Pages.All, but nothing checks that the saved session loses them too.

The note panel test checks that "kept" reaches the note's file. It does not check that a closed panel stays closed when the window comes back, or that reopening item 7 loads the text from that file. The drop test reads the new parent through LoadViewModel().ContentTree, which is close. But the tree a restarted window builds also has to put scene 6 under chapter 10 and keep chapter 10 at level 1. The recent-items test reads RecentTree from the database and draws the start page links in the same session. It never checks that the restarted window's own _viewModel holds the same list.

I could write one new test that runs all these actions and reopens once at the end. That would mix unrelated flows, and a failure would not say which action lost its state. The existing tests already set up exactly the state each check needs. A restart and a few asserts at the end of each keep every case readable and every failure local. So the change goes into five places, one per test, and each serves the same purpose of restart coverage.

Reopen replaces the window, so any control fetched before it is stale. In the delete and drop tests the local tree has to be fetched again through Field after Reopen. Pages and Notes are properties that resolve through reflection on each use, so they already follow the new window. In the tab test, the tabs local is used afterwards by the drag section. Its local function Centre captures the variable, not the value. Reassigning tabs after Reopen therefore makes both the later TabControlMouseDown and DragOver calls and Centre's GetTabRect use the new control. The drag part then runs on the restarted window with 5 as the only open tab before OpenItems(6, 8), so the expected order 8, 5, 6 and the index arithmetic stay as they are.

Take the tab test as an example. Under the present lines, after closeAllButThisClick the assertions stop at Pages.All being [5] and the status bar reading "Words: 3". Nothing would catch a saved session that still listed 6 and 8. Under the new lines, Reopen follows, and Pages.All must again be [5] with 5 as the active page. If 6 or 8 came back, the assert would read [5, 6, 8] or similar and fail.

For the delete test, the restarted manuscript tree must still hold only node 1. Only tab 8 comes back, no note panel is restored, and RecentTree still reads [8]. For the drop test, after Reopen the parent of node 6 must be 10 and node 10 must still be at level 1. The drop test opened with an explicit path rather than plain Open(). Reopen probably restarts whichever book is current, since Book.GetInstance() already points at it, but that remains an assumption.

For the note test, after Reopen Notes.Find(7) must be null, which matches how Pages.Find returns null for an item that is not open. Page 5 must still be open. Opening 7 again must then show "kept" in the panel's RichEdit, which confirms that the file written on close is the one loaded next time.

In the recent test, the restarted window's _viewModel.RecentTree must read 5 then 6. Redrawing the start page must give the link labels "Scene one" and "Scene two" again. One edge case deserves thought. The restart also brings back tabs 5 and 6, and restoring them probably does not count as a fresh open that reorders the list. If it does, this assert is exactly where that would surface. That is a real behaviour worth pinning down, not something to loosen.

None of the existing checks change or weaken. Every new assert comes after the last existing one in its section, except in the tab test, where the restart sits between the close commands and the drag part, and that part only needs Pages.All to be [5], which it is. No helper, setting or stored format is touched. The tests use only calls the file already makes: Reopen, Field, Node, OpenItems, Call, All and the view model lookups.

@@ -182,6 +182,16 @@
             Assert.Empty(Field<System.Collections.Generic.List<SearchItemViewModel>>("_documentSearchResults"));
             // Item 6, a child that was never opened, is gone from the database too.
             Assert.Null(AtomicDb.Get.ItemDetails(6));
+
+            // After a restart the deleted items stay gone: the tree still holds only node 1, only
+            // tab 8 comes back, no note panel is restored and the recent list still reads 8.
+            Reopen();
+            tree = Field<TreeList>("treeListManuscript");
+            Assert.Equal(new[] { 1 }, tree.GetNodeList().Select(n => ((TreeItemViewModel)tree.GetDataRecordByNode(n)).ID));
+            Assert.Equal(new[] { 8 }, Pages.All.Select(p => p.PageItemDetails.ID));
+            Assert.Null(Pages.Find(5));
+            Assert.Equal(0, Notes.NotesCount);
+            Assert.Equal(new[] { 8 }, Field<ScribblerViewModel>("_viewModel").RecentTree.Select(i => i.ID));
         }
 
         [Fact]
@@ -209,6 +219,13 @@
             tree.DropNode(Node(tree, 6), Node(tree, 10));
             Assert.Equal(10, ((TreeItemViewModel)tree.GetDataRecordByNode(Node(tree, 6).ParentNode)).ID);
             Assert.Equal(10, new BookService().LoadViewModel().ContentTree.Single(i => i.ID == 6).ParentId);
+
+            // The restarted window builds its tree from the database, so the move is still there
+            // and the chapter that refused to nest is still at level 1.
+            Reopen();
+            tree = Field<TreeList>("treeListManuscript");
+            Assert.Equal(10, ((TreeItemViewModel)tree.GetDataRecordByNode(Node(tree, 6).ParentNode)).ID);
+            Assert.Equal(1, Node(tree, 10).Level);
         }
 
         [Fact]
@@ -231,6 +248,13 @@
             // The status bar shows the word count of 5, the page left open.
             Assert.Equal("Words: 3", Field<BarStaticItem>("wordCountText").Caption);
 
+            // The closed tabs are not brought back by a restart; only 5 returns, still active.
+            // The tab control is fetched again, so the drag below runs on the new window.
+            Reopen();
+            tabs = Field<DevExpress.XtraTab.XtraTabControl>("xtraTabControlWordProcessor");
+            Assert.Equal(new[] { 5 }, Pages.All.Select(p => p.PageItemDetails.ID));
+            Assert.Equal(5, Pages.ActivePage.PageItemDetails.ID);
+
             // Dragging the last tab over the first document tab puts it there; the start page stays first.
             OpenItems(6, 8);
             // A screen point 5 pixels inside a tab's corner; index 0 is the start page, so
@@ -363,6 +387,14 @@
             page.Select();
             // Once the panel is gone, the page can take the focus.
             Assert.True(page.Focused);
+
+            // A closed note is not reopened by a restart, while its page is; opened again, the
+            // note shows the text that was saved when its panel closed.
+            Reopen();
+            Assert.Null(Notes.Find(7));
+            Assert.NotNull(Pages.Find(5));
+            OpenItems(7);
+            Assert.Contains("kept", Notes.Find(7).RichEdit.Text);
         }
 
         [Fact]
@@ -376,6 +408,14 @@
             Call("RedrawRecentStartPageList");
             // The start page draws the list as link labels showing the items' captions.
             var links = All(Field<Control>("pictureEdit1")).OfType<LinkLabel>().ToList();
+            Assert.Equal(new[] { "Scene one", "Scene two" }, links.Select(l => l.Text));
+
+            // The kept list is read back by the restarted window, in the same order, and the
+            // start page draws it the same way.
+            Reopen();
+            Assert.Equal(new[] { 5, 6 }, Field<ScribblerViewModel>("_viewModel").RecentTree.Select(i => i.ID));
+            Call("RedrawRecentStartPageList");
+            links = All(Field<Control>("pictureEdit1")).OfType<LinkLabel>().ToList();
             Assert.Equal(new[] { "Scene one", "Scene two" }, links.Select(l => l.Text));
         }
     }
